When a table robot's heroes are turned into servants for the guide arena battle, a hero only receives stats if the robot property table has a row for its type at exactly its level. A designer who sets a hero to a level between two rows gets a servant with only default battle stats, and nothing points out the mistake.

Such a hero should fight with the stats of the closest lower level available for its type. Heroes with an exact row must keep the stats they get now, and heroes below their type's lowest row should stay as they are today.

CreateArenaBattleList makes one servant per nonzero robot hero and then looks for stats in RobotPropertyStruct. The search starts at index 1 and accepts a row only when DefineType.Value is equal and RobotLevel equals the hero's HeroLevel. On the first such row it copies fourteen values into BattleProperty and breaks. If the loop runs out, nothing is copied and the servant is still added to the list, so a missing row passes silently.

The cause is the equality test on the level. It demands that the table hold every level any robot hero may use, for every type. That is a heavy rule for hand-maintained data, and breaking it gives a servant that looks normal from the outside: it has its FightPower of 294 and both spell levels at 1, but its battle stats are whatever a new object carries. Probably that means zeros, including HPMax, which makes for a meaningless guide fight.

Take a type with rows at level 10 (index 3) and level 20 (index 5), and a hero of that type at level 15. At present neither row satisfies the equality, the loop ends, and BattleProperty keeps its defaults. With the new rule, index 3 qualifies because 10 is not above 15, index 5 is rejected because 20 is, and the hero takes its HPMax, PhyAttack and the rest from the level 10 row.

A hero of the same type at level 20 must not notice any difference. Today index 3 fails the equality and index 5 is copied. Under the new rule index 3 is a candidate first, then index 5 replaces it because 20 is greater than 10, so the level 20 row is still the one used. Since no row above the hero's level is ever accepted, an exact row is always the highest possible candidate and always wins.

I prefer the nearest lower row over the nearest row in either direction. The guide battle is there to introduce the arena, and giving a level 15 hero the numbers of a level 20 one would make the robot stronger than its displayed level suggests. Rounding down errs on the gentle side. Interpolating between two rows would be smoother, but it would invent numbers that nobody entered in the table and would need rounding decisions for each of the fourteen values, which is too much for this purpose.

That choice leaves the hero below its type's lowest row, say level 5 in the example above. No row qualifies, so it keeps its defaults exactly as now. I could borrow the lowest row above it, but that goes against the reason for rounding down, so I keep this case unchanged and say so in the comments. The same applies to a type with no rows at all.

Table order and duplicates need some care. The current loop can stop at the first match, but a nearest-lower search cannot stop at the first acceptable row, because I have no guarantee that rows are sorted by level. It therefore looks at the whole table and keeps the best one seen. Replacement needs a strictly greater level, so if indexes 5 and 8 both hold level 20 for one type, index 5 stays chosen, which matches today's first-row behaviour. The extra scanning is one pass per hero; a robot probably has only a handful of heroes, so I accept that rather than add an early exit.

The selection moves into its own private method, FindRobotPropertyIndex, since tracking a best candidate inside the servant loop would bury the copying of stats. It returns an index into Datas, with -1 for no suitable row. The search continues to start at 1, as the present one does, so row 0 stays out of consideration. The caller then copies the same fourteen values when the index is not negative. The public signature of CreateArenaBattleList is untouched, and the window itself is still constructed by AllWndInstance with the same three arguments.

Two comments go stale or need to say more. The summary on CreateArenaBattleList states that the level must match and that no match leaves the defaults, which is no longer right for in-between levels. The header at the top of the file says only that stats come from RobotPropertyStruct, so it should mention the fallback too. The new method documents its tie rule and the meaning of -1.

A test should pin down five cases with a small table: an exact level, a level between two rows, a level above the highest row, a level below the lowest row, and two rows sharing a level. It should also put the rows in descending order once, so that the result does not come to depend on sorting, and include a closer row of another DefineType to show that it is ignored. Comparing HPMax and one other stat is enough to tell which row was used.

@@ -3,8 +3,9 @@
  * The ArenaRankPropertyList setter pushes each new list to UIPvpComponent once both exist.
  * CreateArenaRankProperty and CreateArenaDefencePropertyList build a rank entry with up to three
  * stored defenders, either for the local player or for a ClientRobotStruct row.
- * CreateArenaBattleList turns a robot's heroes into servants, with stats taken from
- * RobotPropertyStruct. CreateArenaBattleResultProperty builds a result whose opponent is the
+ * CreateArenaBattleList turns a robot's heroes into servants, with stats taken from the
+ * RobotPropertyStruct row for the hero's level, or from the nearest lower level if there is none.
+ * CreateArenaBattleResultProperty builds a result whose opponent is the
  * GUIDE_ROBOTID robot.
  */
 using System;
@@ -211,9 +212,10 @@
     }
 
     /// <summary>
-    /// Each nonzero robot hero becomes a servant. Its stats are copied from the first
-    /// RobotPropertyStruct row, searched from index 1, whose DefineType and level both match; with
-    /// no match, BattleProperty keeps its defaults.
+    /// Each nonzero robot hero becomes a servant. Its stats are copied from the RobotPropertyStruct
+    /// row of the same DefineType at the hero's level, or at the nearest lower level when that level
+    /// has no row. If the type has no row at or below the hero's level, BattleProperty keeps its
+    /// defaults.
     /// </summary>
     public List<ServantInPlayerProperty> CreateArenaBattleList(int RobotId) {
         List<ServantInPlayerProperty> battleList = new List<ServantInPlayerProperty>();
@@ -235,30 +237,46 @@
                 serventProperty.FightPower = 294;
                 serventProperty.SpellPropertyList.Element0 = 1;
                 serventProperty.SpellPropertyList.Element1 = 1;
-                for(int j = 1;j < ViSealedDB<RobotPropertyStruct>.Datas.Count;j++) {
-                    RobotPropertyStruct robotData = ViSealedDB<RobotPropertyStruct>.Datas[j];
-                    if(robotData.DefineType.Value == data.DefineType.Value && robotData.RobotLevel == data.HeroLevel) {
-                        serventProperty.BattleProperty.HPMax = robotData.HeroProperty.HPMax;
-                        serventProperty.BattleProperty.PhyAttack = robotData.HeroProperty.PhyAttack;
-                        serventProperty.BattleProperty.PhyDefence = robotData.HeroProperty.PhyDefense;
-                        serventProperty.BattleProperty.MagicAttack = robotData.HeroProperty.MagicAttcak;
-                        serventProperty.BattleProperty.MagicDefence = robotData.HeroProperty.MagicDefense;
-                        serventProperty.BattleProperty.HitRate = robotData.HeroProperty.HitRate;
-                        serventProperty.BattleProperty.HitDefenseRate = robotData.HeroProperty.HitDefenseRate;
-                        serventProperty.BattleProperty.CriticalRate = robotData.HeroProperty.CriticalRate;
-                        serventProperty.BattleProperty.CriticalDefenseRate = robotData.HeroProperty.CriticalDefenseRate;
-                        serventProperty.BattleProperty.PhyDefenseBroken = robotData.HeroProperty.PhyDefenseBroken;
-                        serventProperty.BattleProperty.MagicDefenseBroken = robotData.HeroProperty.MagicDefenseBroken;
-                        serventProperty.BattleProperty.PhysicAntiHitScale = robotData.HeroProperty.PhysicAntiHitScale;
-                        serventProperty.BattleProperty.MagicAntiHitScale = robotData.HeroProperty.MagicAntiHitScale;
-                        serventProperty.BattleProperty.BreakDefense = robotData.HeroProperty.BreakDefense;
-                        break;
-                    }
+                int rowIndex = FindRobotPropertyIndex(data);
+                if(rowIndex >= 0) {
+                    RobotPropertyStruct robotData = ViSealedDB<RobotPropertyStruct>.Datas[rowIndex];
+                    serventProperty.BattleProperty.HPMax = robotData.HeroProperty.HPMax;
+                    serventProperty.BattleProperty.PhyAttack = robotData.HeroProperty.PhyAttack;
+                    serventProperty.BattleProperty.PhyDefence = robotData.HeroProperty.PhyDefense;
+                    serventProperty.BattleProperty.MagicAttack = robotData.HeroProperty.MagicAttcak;
+                    serventProperty.BattleProperty.MagicDefence = robotData.HeroProperty.MagicDefense;
+                    serventProperty.BattleProperty.HitRate = robotData.HeroProperty.HitRate;
+                    serventProperty.BattleProperty.HitDefenseRate = robotData.HeroProperty.HitDefenseRate;
+                    serventProperty.BattleProperty.CriticalRate = robotData.HeroProperty.CriticalRate;
+                    serventProperty.BattleProperty.CriticalDefenseRate = robotData.HeroProperty.CriticalDefenseRate;
+                    serventProperty.BattleProperty.PhyDefenseBroken = robotData.HeroProperty.PhyDefenseBroken;
+                    serventProperty.BattleProperty.MagicDefenseBroken = robotData.HeroProperty.MagicDefenseBroken;
+                    serventProperty.BattleProperty.PhysicAntiHitScale = robotData.HeroProperty.PhysicAntiHitScale;
+                    serventProperty.BattleProperty.MagicAntiHitScale = robotData.HeroProperty.MagicAntiHitScale;
+                    serventProperty.BattleProperty.BreakDefense = robotData.HeroProperty.BreakDefense;
                 }
                 battleList.Add(serventProperty);
             }
         }
         return battleList;
+    }
+
+    /// <summary>
+    /// Index of the RobotPropertyStruct row, searched from index 1, with the hero's DefineType and
+    /// the highest level not above the hero's. The first of several rows at that level wins.
+    /// Returns -1 when no row qualifies.
+    /// </summary>
+    private int FindRobotPropertyIndex(HeroNode hero) {
+        int bestIndex = -1;
+        // The rows are not assumed to be sorted by level, so the whole table is searched.
+        for(int i = 1;i < ViSealedDB<RobotPropertyStruct>.Datas.Count;i++) {
+            RobotPropertyStruct robotData = ViSealedDB<RobotPropertyStruct>.Datas[i];
+            if(robotData.DefineType.Value != hero.DefineType.Value || robotData.RobotLevel > hero.HeroLevel)
+                continue;
+            if(bestIndex < 0 || robotData.RobotLevel > ViSealedDB<RobotPropertyStruct>.Datas[bestIndex].RobotLevel)
+                bestIndex = i;
+        }
+        return bestIndex;
     }
 
     /// <summary>
